Removing unclaimed default item categories currently stops at the lowest level of a branch. If a default category's only child is also an unclaimed, unused default, the call removes the child and leaves the parent, so a caller must repeat it once per level to get rid of the whole branch. A single call should remove every such branch completely, and the returned count should include every category removed. A category must still stay if it is claimed, used or not a default, or if any category beneath it stays.

RemoveUnclaimedSeedCategories decides what to delete with one SELECT over ItemCategories, and one of its conditions is that no other category has a ParentId equal to the row's Id. That condition is evaluated against the table as it stands before anything is deleted. A parent whose children are all about to go is therefore judged as though they were staying, and it is left out of the doomed list.

The comment above the query admits this: a seed parent whose only child is also a seed survives, and a later call can remove it. That describes the behaviour accurately, but it puts the burden on the caller. Nothing in the returned count says that another call would find more to do, other than calling again until the answer is zero.

Take two rows, Food with Id 1 and no parent, and Fruit with Id 2 and ParentId 1. Both names are seeds, neither Id is claimed, and no item, rule or learned item refers to them. Under the present query Food fails the ParentId condition because Fruit exists, Fruit passes, and the method deletes Fruit and returns 1. Food is left as an empty default heading.

With the new selection, Fruit has no children and is removable, so it is taken first. That brings Food's count of remaining children from 1 to 0, and as Food is removable on its own merits, it is taken next. Both rows are deleted in that order and the method returns 2. A three-level branch works the same way, with each level released by the one below it.

The opposite case matters just as much. Give Food a second child, Spices with Id 3, whose name is not a seed. Today only Fruit is deleted and the result is 1. In the new version Food starts with two children, Fruit's removal leaves one, and Spices is never taken because it is not removable. Food therefore stays and the result is still 1. A default parent must never disappear from above a category that somebody relies on.

To get this right I need to separate two questions that the query now mixes. The first is whether a category is removable judged alone: unclaimed, carrying a seed name, and not referenced by items, rules or learned items. The second is whether everything beneath it goes as well. The first is still answered by the SQL conditions together with the checks on name and claimed. The second depends on the answers for other rows, so I take the ParentId condition out of the list and settle it afterwards.

That means reading every category, including the ones that cannot be removed. If the query kept filtering in its WHERE clause, a used or claimed child would simply be absent from the result, and its parent would look childless. So the joined conditions move into the select list as a fifth column. SQLite yields 0 or 1 for a conjunction of NOT EXISTS terms, so reading it as an integer and comparing with zero is enough. The optional conditions for CategoryRules and LearnedItems keep being appended as they are now.

The smallest alternative is to wrap the present query and deletes in a loop that runs until nothing more is found. It would give the same set of rows, but it would rerun the EXISTS checks against the referencing tables for every level plus one final empty round, although deleting a category without users does not alter those answers. A recursive query is another option, but expressing that all descendants are removable takes a double negation that is harder to read than a short walk in C#.

I choose to work upwards from the leaves with a queue and a count of remaining children per parent. Each category enters the queue at most once, either because it starts with no children or because its last child has just been taken. The walk is a private static method over rows already read, so the public method keeps its shape of reading, choosing and deleting, all within the same transaction.

The order of the result is also worth having. Children come out before their parents, so by the time a row is deleted no remaining category names it as ParentId. I do not have to depend on what the foreign key does on delete: a restricting key would reject a parent-first order, and a nulling one would needlessly touch a child that is about to vanish. The delete loop itself needs only a comment saying that the order is deliberate, and it goes on dropping the tombstone for each row that has a Uuid.

Malformed parent links deserve a thought. If two categories name each other as parent, or one names itself, neither ever reaches zero remaining children and they all stay. The present condition keeps them too, since each has a child. Starting from all removable rows and striking out those with a surviving child would instead delete such a loop, which is a change nobody needs. A ParentId that points at no existing row is ignored when the parent is looked up, so the orphan itself can still be removed.

Every category deleted today is still deleted: it is removable and has no children, so it starts in the queue. The only extra deletions are parents whose entire subtree is removable. The signature does not change, and the meaning of the count does not either, though the number can now be larger. A caller that already repeats the call until it gets zero still ends up in the same state, only sooner. A caller that expects exactly one level per call would notice, and that is the difference being asked for.

Three comments become false or incomplete. The one above the query that promises a surviving parent has to go, the method's summary must say that a child category blocks removal only when it stays, and the overview at the top should mention that a default category can go together with its children. I also want a short remark beside the conditions, because someone could easily see the missing ParentId check as an oversight and put it back.

Tests should pin down the two-level case returning 2 with both rows gone, and a three-level chain returning 3. They should also cover a branch whose deepest row is claimed, where nothing above it is removed, and the mixed case with one removable and one ordinary child. A pair of categories naming each other should survive. Finally, after a whole branch is removed, Tombstones should hold no ItemCategories entry for any of the deleted Uuids, parents included.

@@ -5,7 +5,8 @@
  * category references and document side rows. It then drops the row's tombstone and any tombstone
  * added during the call. The two RemoveUnclaimedSeed methods delete default document types or
  * categories that nothing claims or uses, also dropping their tombstones, and each method's reads
- * and writes share one transaction.
+ * and writes share one transaction. A default category goes together with the categories beneath
+ * it when all of those can go too.
  */
 using CynoVo.Models.Sync;
 using CynoVo.Services;
@@ -284,7 +285,10 @@
 
     /// <summary>
     /// Deletes unclaimed ItemCategories rows whose trimmed name is a seed name and that no item,
-    /// child category, rule or learned item references; returns the count.
+    /// rule or learned item references, as long as every child category is deleted by the same
+    /// call; returns the count. Example: an unused seed 'Food' whose only child is the unused seed
+    /// 'Fruit' goes together with it and the count is 2; with a further child that stays, only
+    /// 'Fruit' is deleted.
     /// </summary>
     public int RemoveUnclaimedSeedCategories(IEnumerable<string> seedNames, IReadOnlySet<long> claimed)
     {
@@ -294,8 +298,9 @@
 
         var conditions = new List<string>
         {
+            // Child categories are no condition here: they block only when they stay themselves,
+            // which RemovableLeavesFirst settles once all rows are read.
             "NOT EXISTS (SELECT 1 FROM Items i WHERE i.CustomCategoryId = c.Id)",
-            "NOT EXISTS (SELECT 1 FROM ItemCategories k WHERE k.ParentId = c.Id)",
         };
         // CategoryRules and LearnedItems are checked only when ColumnsOf reports the referencing
         // column.
@@ -304,27 +309,35 @@
         if (ColumnsOf(conn, "LearnedItems", tx).Contains("CustomCategoryId"))
             conditions.Add("NOT EXISTS (SELECT 1 FROM LearnedItems l WHERE l.CustomCategoryId = c.Id)");
 
-        // A category with children is kept, so a seed parent whose only child is also a seed
-        // survives this call; only the child is removed, and a later call can then remove the
-        // parent.
-        var doomed = new List<(long Id, string? Uuid)>();
-        using (var cmd = conn.CreateCommand())
-        {
-            cmd.Transaction = tx;
-            cmd.CommandText = "SELECT c.Id, c.Name, c.Uuid FROM ItemCategories c WHERE " + string.Join(" AND ", conditions);
+        // Every category is read, not only the removable ones, because a child that stays has to
+        // keep its parent. Removable judges each row alone, without regard to its children.
+        var categories = new List<(long Id, long? ParentId, string? Uuid, bool Removable)>();
+        using (var cmd = conn.CreateCommand())
+        {
+            cmd.Transaction = tx;
+            cmd.CommandText = "SELECT c.Id, c.Name, c.Uuid, c.ParentId, (" + string.Join(" AND ", conditions) + ") FROM ItemCategories c";
             using var r = cmd.ExecuteReader();
             while (r.Read())
             {
                 var id = r.GetInt64(0);
-                if (!claimed.Contains(id) && !r.IsDBNull(1) && seeds.Contains(r.GetString(1).Trim()))
-                    doomed.Add((id, r.IsDBNull(2) ? null : r.GetString(2)));
-            }
-        }
+                var unused = r.GetInt64(4) != 0;
+                var removable = unused
+                    && !claimed.Contains(id)
+                    && !r.IsDBNull(1)
+                    && seeds.Contains(r.GetString(1).Trim());
+                long? parentId = r.IsDBNull(3) ? null : r.GetInt64(3);
+                categories.Add((id, parentId, r.IsDBNull(2) ? null : r.GetString(2), removable));
+            }
+        }
+
+        var doomed = RemovableLeavesFirst(categories);
 
         foreach (var (id, rowUuid) in doomed)
         {
             using var del = conn.CreateCommand();
             del.Transaction = tx;
+            // doomed lists children before parents, so no remaining category names this row as its
+            // parent when it is deleted.
             del.CommandText = "DELETE FROM ItemCategories WHERE Id = $id";
             del.Parameters.AddWithValue("$id", id);
             del.ExecuteNonQuery();
@@ -341,4 +354,40 @@
         tx.Commit();
         return doomed.Count;
     }
+
+    /// <summary>
+    /// Picks the removable categories beneath which nothing stays, children before parents.
+    /// Categories that name each other, or themselves, as parent never run out of children and are
+    /// not picked.
+    /// </summary>
+    private static List<(long Id, string? Uuid)> RemovableLeavesFirst(
+        List<(long Id, long? ParentId, string? Uuid, bool Removable)> categories)
+    {
+        var byId = categories.ToDictionary(c => c.Id);
+        var childrenLeft = new Dictionary<long, int>();
+        foreach (var category in categories)
+        {
+            if (category.ParentId is long parentId)
+                childrenLeft[parentId] = childrenLeft.GetValueOrDefault(parentId) + 1;
+        }
+
+        var ready = new Queue<(long Id, long? ParentId, string? Uuid, bool Removable)>(
+            categories.Where(c => c.Removable && !childrenLeft.ContainsKey(c.Id)));
+        var result = new List<(long Id, string? Uuid)>();
+        while (ready.Count > 0)
+        {
+            var category = ready.Dequeue();
+            result.Add((category.Id, category.Uuid));
+
+            // A ParentId that names no existing category has no parent to release.
+            if (category.ParentId is not long parentId || !byId.TryGetValue(parentId, out var parent))
+                continue;
+
+            // The parent follows once its last child is picked, if it is removable itself.
+            childrenLeft[parentId]--;
+            if (childrenLeft[parentId] == 0 && parent.Removable)
+                ready.Enqueue(parent);
+        }
+        return result;
+    }
 }
